Saving a cache quietly loses data. A value of a type the cache has no tag for is written as an empty marker and comes back as null, and a TDeformation2D is written in full but cannot be read back at all. Whoever saves learns nothing of either until a later load. Code that saves a value or a structure should be able to ask which values will not come back, getting the position of each within the saved data and its type. Existing calls must keep working as they do, and the stored bytes must not change.

The saving side of DiskCache picks a tag by testing the value against known types, and its final else branch writes a single zero byte for whatever is left. That branch makes no distinction between a value that really is null and an object of a type nobody planned for. Both become tag 0, and the comment above the method says plainly that such a value reloads as null. So the loss is known and documented, but the code doing the saving is never told that it happened.

There is a second kind of loss, and it is worse. The TDeformation2D branch writes tag 34 and then the full payload through SaveToStream, so saving appears to succeed. On the loading side, case 34 throws NotSupportedException. A stream holding one of these objects therefore cannot be read past that point, and the person who finds out is whoever loads the file, possibly much later. The moment of saving is when the object and its surroundings are still at hand, so that is where the information belongs.

What I want is a report, not a refusal. Throwing from the else branch would be the shortest way to make the loss visible, but it would break callers that save such values today and live with the null. The same goes for throwing on TDeformation2D. I leave the decision to the caller: it gets the list of losses and can warn, stop, or ignore it.

Inventing new tags for more types is the other obvious answer, and I reject it here. It changes what saved files contain, and it only moves the boundary, since there is always another type that matches no check. Implementing case 34 would need a reading constructor for TDeformation2D, which is a matter for that type and not for this method.

The report has to say where as well as what. Structures and lists nest, so a bare type name would leave the caller searching. I pass a path down through the recursion: an attribute adds a dot and its name, a list element adds its index in square brackets. Each finding is a KeyValuePair of path and Type, collected in whatever ICollection the caller supplies. A dictionary keyed by path is tempting, but attribute names are free strings, and a name that itself contains a dot could produce the same path as a nested attribute. A plain collection keeps both entries.

For the shape of the interface I add overloads that take ValuePath and Lost, and keep the existing signatures of SaveObjectToStream and SaveStructure as thin forwards that pass null for both. TMember and TPlace save their results with the former and then call SaveStructure with SaveKey false, so both entry points need a reporting form, or the attributes of a member could not be checked in the same way. SaveList is private to the class, so its signature can simply change along with its one caller in the list branch.

Take a structure with an attribute Checked holding a DateTime, which I assume CF.IsNumber does not count as a number. Under the present lines the name Checked is written, followed by the byte 0, and nothing else happens. Under the new lines the same name and the same byte are written, and if the caller passed the path Results and a collection, that collection receives the pair of Results.Checked and System.DateTime. If the caller passed an empty or null path, the entry reads just Checked, with no leading dot.

For a list, take an attribute Items holding 1.5 and then a TDeformation2D. Today the stream gets the count 2, tag 10 with the double, then tag 34 with its payload, and nothing warns the caller. With a collection and the path Results, the bytes are the same and the collection gains one pair, Results.Items[1] with the type TDeformation2D. The index is zero-based, matching how the element would be addressed in the list.

A genuine null must not be reported, because it does come back as null and nothing is lost. The else branch therefore checks the value before reporting, while still writing the zero byte in both cases. That check also protects GetType, which the reporting helper calls on the value. A number widened to double is not reported either: it returns with a value, and a report about type changes would be a different feature with far more noise.

There is a limit I would rather state than hide. The force and deformation objects write their own payload through SaveToStream, which receives only the writer. Several of those types call back into the two-argument SaveObjectToStream for their nested results, so a loss inside them goes unreported. Threading the collection through would mean changing their SaveToStream signatures, which reaches well beyond this class. The comment on the reporting overload says so, so that an empty collection is not read as a promise about those payloads.

Cost matters a little because every ordinary save passes through the same recursion. Building path strings for each attribute and element would be wasted when nobody is listening, so SaveStructure and SaveList only compose a path when Lost is not null. I also note beside case 34 that saving reports this type for as long as the case throws. Whoever implements the load later then has a pointer to the reporting line that must go, which otherwise would turn into a false warning.

A test should save the same nested structure through the old and new forms and compare the resulting bytes, as that is the promise existing files rest on. It should then pin the entries: an unsupported attribute, an unsupported list element with its index, a TDeformation2D, and a null that yields nothing. Saving with SaveKey false and an empty path should give names without a leading dot. Finally, passing a null collection should behave exactly like the short overload.

@@ -18,9 +18,15 @@
     /// <summary>
     /// The first matching check wins, so order matters: int and float are tested before
     /// CF.IsNumber, so they keep tags 11 and 12 instead of being widened to double. A value that
-    /// matches no check is written as tag 0 alone and reloads as null.
-    /// </summary>
-    public static void SaveObjectToStream(BinaryWriter BW, Object Value)
+    /// matches no check is written as tag 0 alone and reloads as null. When Lost is given, each value
+    /// that will not come back is added to it with its path and type: one that gets tag 0 without
+    /// being null, and a TDeformation2D, whose tag cannot be loaded. ValuePath names Value itself;
+    /// attributes are appended as ".Name" and list elements as "[Index]". Lost never changes the
+    /// bytes written. Force and deformation objects write their own payload, so losses inside them
+    /// are not reported.
+    /// </summary>
+    public static void SaveObjectToStream(BinaryWriter BW, Object Value, String ValuePath,
+      ICollection<KeyValuePair<String, Type>> Lost)
     {
       if (Value is double)
       {
@@ -60,12 +66,12 @@
       else if (Value is Equations4.TStructure)
       {
         BW.Write((byte)21);
-        SaveStructure(BW, Value as Equations4.TStructure, true);
+        SaveStructure(BW, Value as Equations4.TStructure, true, ValuePath, Lost);
       }
       else if (Value is System.Collections.IList)
       {
         BW.Write((byte)22);
-        SaveList(BW, Value as System.Collections.IList);
+        SaveList(BW, Value as System.Collections.IList, ValuePath, Lost);
       }
       else if (Value is TInternalForces1D)
       {
@@ -86,6 +92,8 @@
       {
         BW.Write((byte)34);
         (Value as TDeformation2D).SaveToStream(BW);
+        // LoadObjectFromStream throws for this tag, so the object is lost although it is written.
+        ReportLost(Value, ValuePath, Lost);
       }
       else if (Value is TShiftedInternalForces1D) 
       {
@@ -103,7 +111,26 @@
         (Value as TReference).SaveToStream(BW);
       }
       else
+      {
         BW.Write((byte) 0);
+        // A null reloads as null, so only other values are lost here.
+        if (Value != null)
+          ReportLost(Value, ValuePath, Lost);
+      }
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the overload above without reporting the values that are lost.
+    /// </summary>
+    public static void SaveObjectToStream(BinaryWriter BW, Object Value)
+    {
+      SaveObjectToStream(BW, Value, null, null);
+    }
+
+    static void ReportLost(Object Value, String ValuePath, ICollection<KeyValuePair<String, Type>> Lost)
+    {
+      if (Lost != null)
+        Lost.Add(new KeyValuePair<String, Type>(ValuePath, Value.GetType()));
     }
 
     public static Object LoadObjectFromStream(BinaryReader BR, TDataCache DataCache, TMember Member)
@@ -137,6 +164,7 @@
         case 33:
           return new TDeformation1D(BR, DataCache, Member); //TDeformation1D
         case 34:
+          // SaveObjectToStream reports this type as lost for as long as this case throws.
           throw new NotSupportedException(); //TDeformation2D
         case 35:
           return new TShiftedInternalForces1D(BR, DataCache, Member);
@@ -158,13 +186,27 @@
     /// </summary>
     public static void SaveStructure(BinaryWriter BW, Equations4.TStructure S, bool SaveKey) 
     {
+      SaveStructure(BW, S, SaveKey, null, null);
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the overload above and adds the attribute values that will not come
+    /// back to Lost, as SaveObjectToStream does. With an empty ValuePath the paths start at the
+    /// attribute names.
+    /// </summary>
+    public static void SaveStructure(BinaryWriter BW, Equations4.TStructure S, bool SaveKey,
+      String ValuePath, ICollection<KeyValuePair<String, Type>> Lost)
+    {
       if (SaveKey)
         BW.Write(S.Key);
       BW.Write(S.Count);
       foreach (KeyValuePair<String, Object> Attr in S)
       {
+        String AttrPath = null;
+        if (Lost != null)
+          AttrPath = String.IsNullOrEmpty(ValuePath) ? Attr.Key : ValuePath + "." + Attr.Key;
         BW.Write(Attr.Key);
-        SaveObjectToStream(BW, Attr.Value);
+        SaveObjectToStream(BW, Attr.Value, AttrPath, Lost);
       }
     }
 
@@ -185,11 +227,17 @@
       return S;
     }
 
-    static void SaveList(BinaryWriter BW, System.Collections.IList L)
+    static void SaveList(BinaryWriter BW, System.Collections.IList L, String ValuePath,
+      ICollection<KeyValuePair<String, Type>> Lost)
     {
       BW.Write(L.Count);
+      int Index = 0;
       foreach (Object Value in L)
-        SaveObjectToStream(BW, Value);
+      {
+        String ItemPath = Lost == null ? null : ValuePath + "[" + Index + "]";
+        SaveObjectToStream(BW, Value, ItemPath, Lost);
+        Index++;
+      }
     }
     /// <summary>
     /// Reads the count written by SaveList and then loads that many tagged elements in their saved
